The keyword search on the suyongga grid in the new-registration dialog only looks at the title, so typing a known suyongga number hides the very row being looked for. The keyword should also find rows by suyongga number, with title searches still finding everything they find today.

The grid's row filter lowers the keyword and then makes one test: whether the lowered SuyonggaTitle contains it. Nothing else about the row is consulted. An operator who has a suyongga number in hand, which is a natural way to identify an entry when registering it, gets no help from the search box unless that number happens to be part of the title.

I widen that last test so a row passes when either the title or SuyonggaNumber contains the keyword. The number is lowered like the title, so a number with letters in it follows the same case rule. A separate number field or a search-mode switch would also work, but it needs new UI for what is a single extra comparison, and one box that accepts either value is easier to use. I also prefer a substring match to an exact one, because it matches how titles already behave and lets someone type only the last digits. The cost is that a short numeric keyword can now show more rows than before, which I accept.

Take a row titled "CAB House" with number "A-1024". Today the keyword "1024" is compared with "cab house" only, so the row is hidden; with the change it is found in "a-1024" and the row is shown. The keyword "Ab" becomes "ab" and matches "cab house" both before and after. The keyword "xyz" matches neither value, so the row stays hidden.

The number is probably not filled in for every row, so I treat a null as an empty string; the filter then falls back to the title alone instead of throwing. The title is still read exactly as it is now. The comment above the filter says only the title counts, so it has to change too. A test should pin down a match by number only, a match by title only, a letter-case difference in the number, and a row with a null number that is hidden when its title does not match.

@@ -333,10 +333,11 @@
                 PageQueryDelegate = MainVM.DataQuerySuyonggaRegisterManagementAsNew
                 };
                 // Row filter: a null row always passes. A blank or whitespace keyword lets every
-                // row through. Otherwise the row passes when its title contains the keyword,
-                // ignoring case, because both sides are lowered. For example, the keyword "Ab"
-                // becomes "ab", and the title "CAB House" becomes "cab house", so the row is
-                // shown.
+                // row through. Otherwise the row passes when its title or its suyongga number
+                // contains the keyword, ignoring case, because both sides are lowered. For
+                // example, the keyword "Ab" becomes "ab", and the title "CAB House" becomes
+                // "cab house", so the row is shown. The keyword "1024" shows a row whose number
+                // is "A-1024", whatever its title is.
                 SuyonggaTotalInfoListVM.Filter = obj => {
                     if (obj != null)
                     {
@@ -350,7 +351,12 @@
 
                         searchKeyword = searchKeyword.ToLower();
 
-                        return obj.SuyonggaInfo.SuyonggaTitle.ToLower().Contains(searchKeyword);
+                        // The number can be null. It then counts as an empty string, which never
+                        // contains the keyword, so only the title decides.
+                        var suyonggaNumber = obj.SuyonggaInfo.SuyonggaNumber ?? "";
+
+                        return obj.SuyonggaInfo.SuyonggaTitle.ToLower().Contains(searchKeyword)
+                            || suyonggaNumber.ToLower().Contains(searchKeyword);
                     }
 
                     return true;
